When a package step fails with a transient error on a deployment target, we ask whether the machine may be skipped. If that question itself fails, its exception replaces the acquisition error, and the real cause is lost. Cancellation is just as unclear: a cancelled run can still end as a skippable target, depending on how the machine service treats the token.

A failed skip check should leave the acquisition error as the one that surfaces, with the check's failure logged as a warning. A cancelled run that hits such an error should always end as cancelled, with the acquisition error still attached.

The weak point is the last operand of the condition in the catch block. By the time `CanMachineBeSkippedDuringDeployment` is awaited, a step has already failed and `ex` holds the reason. The await has no protection of its own, so anything it throws leaves the catch block at once. The `TransientDeploymentTargetException` is never built and the `ExceptionDispatchInfo` rethrow is never reached. The caller gets the error of a secondary question in place of the error that made us ask it.

Take a target whose acquisition fails with a transient `IOException`, with a machine plan as work item, and suppose the skip check throws an `InvalidOperationException`. Under the present lines the `InvalidOperationException` goes out and the `IOException` appears nowhere in it. Under the new lines the check's failure is logged as a warning, the answer counts as no, and the `IOException` is rethrown with its stack trace. Treating an unanswered check as no is the careful reading, because skipping a target needs a policy that positively allows it.

Cancellation is the second half of the same problem. The token passed to the check is the guidance token, and it may already be cancelled when the step fails, since a cancelled transfer can probably surface as a broken connection. What happens then rests on the machine service. If it honours the token, an `OperationCanceledException` goes out without the step's error. If it ignores the token and answers true, the caller is told that the target may be skipped, although the run was being stopped.

I want one outcome there, so cancellation takes precedence over skipping. With the same `IOException` and a token already cancelled, the new lines do not ask the machine service at all and throw an `OperationCanceledException` whose inner exception is the `IOException` and whose token is the guidance token. If cancellation arrives while the check is running, the second look at the token gives the same result, whether the check returned true, returned false or threw. In that case I log no warning, because a check that breaks off during cancellation says nothing about the service.

I keep this in a helper that returns a bool and takes the place of the direct call in the condition. The alternative is a nested try inside the catch block, but then the condition has to be taken apart so that the awaited answer can be stored first, and the throw and the rethrow end up deeper in the nesting. With the helper, the existing tests for target, transience and work item stay in front of it, so non-transient errors and tasks without a deployment target never reach the new code. A cancelled run that fails with a non-transient error therefore still rethrows that error as it does today.

I also considered combining the step error and the check error in an `AggregateException`. That keeps both, but it changes the type that reaches the caller, and the caller runs this method inside a wrapper for transient error detection and guidance, which probably decides by exception type. Rethrowing the step's own exception and putting the other one in the log keeps that decision simple. The class already holds a logger, so nothing new has to be passed in.

One distinction deserves care: an `OperationCanceledException` from the check does not prove that the run was cancelled. The service may use a timeout of its own. That is why I decide by `IsCancellationRequested` on the guidance token and not by exception type. A timeout inside the check with a live token is just a failed check, so it is logged and the step's error surfaces. A service that honours the token may throw the derived `TaskCanceledException` today, whereas the new code throws the base type. Any handler that catches only the derived type still has to be checked for.

The signature of `Run` stays as it is, so the existing call with its eight arguments compiles unchanged. What a caller can notice is which exception comes out in these two situations, so I state that contract in a doc comment on `Run` and adjust the summary at the top of the file, which otherwise promises only the wrapped error or a plain rethrow.

Tests should pin down a throwing check with a live token, expecting the very same exception instance the step threw plus one warning. They should cover a token cancelled before the check, expecting the inner exception to be the step's error and no call to the machine service, and a token cancelled during a check that returns true, expecting cancellation and not a `TransientDeploymentTargetException`. Two plain cases complete the set: true with a live token still wraps, and false still rethrows.

@@ -3,8 +3,10 @@
  * data into the acquired-artifact map, logs the staged result, and then registers the package and
  * updates the acquired artifact, in that order. If any of these steps throws a transient error for
  * a deployment target whose connectivity policy lets the machine be skipped, the error is rethrown
- * wrapped in TransientDeploymentTargetException. Any other exception is rethrown with its original
- * stack trace.
+ * wrapped in TransientDeploymentTargetException. A transient error for a target in a cancelled run
+ * ends in an OperationCanceledException that carries the error. If the skip check itself fails, that
+ * failure is logged and the step's error is rethrown. Any other exception is rethrown with its
+ * original stack trace.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,13 @@
         this.logger = logger;
     }
 
+    /// <exception cref="TransientDeploymentTargetException">
+    /// A step failed with a transient error and the deployment target may be skipped.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled. If a transient error on a deployment target came first, it is the
+    /// inner exception.
+    /// </exception>
     public async Task Run(
         IAcquisitionTask acquisitionTask,
         AcquiredArtifactMap acquiredArtifactMap,
@@ -74,7 +83,7 @@
             // and whose work item is a machine plan.
             if (machine is ExecutionsDeploymentTarget deploymentTarget && TargetTransientErrorDetectionStrategy.IsTransient(ex) &&
                 plannedAcquisitionTaskPlan.WorkItem is MachinePackageAcquisitionTaskPlan machinePackageAcquisitionTaskPlan &&
-                await machineService.CanMachineBeSkippedDuringDeployment(deploymentTarget, machinePackageAcquisitionTaskPlan.ConnectivityPolicy, guidanceCancellationToken))
+                await CanSkipAfterTransientError(machineService, deploymentTarget, machinePackageAcquisitionTaskPlan, ex, guidanceCancellationToken))
             {
                 throw new TransientDeploymentTargetException(deploymentTarget, ex);
             }
@@ -84,4 +93,46 @@
             ExceptionDispatchInfo.Capture(ex).Throw();
         }
     }
+
+    // Answers whether the target may be skipped after stepError. A check that fails counts as "no",
+    // so that the caller goes on to rethrow stepError and not the failure of the check.
+    private async Task<bool> CanSkipAfterTransientError(
+        IMachineService machineService,
+        ExecutionsDeploymentTarget deploymentTarget,
+        MachinePackageAcquisitionTaskPlan machinePackageAcquisitionTaskPlan,
+        Exception stepError,
+        CancellationToken guidanceCancellationToken)
+    {
+        ThrowIfCancelled(stepError, guidanceCancellationToken);
+
+        bool canBeSkipped;
+        try
+        {
+            canBeSkipped = await machineService.CanMachineBeSkippedDuringDeployment(deploymentTarget, machinePackageAcquisitionTaskPlan.ConnectivityPolicy, guidanceCancellationToken);
+        }
+        catch (Exception checkError)
+        {
+            // The token decides, not the exception type: the check may time out on its own.
+            if (!guidanceCancellationToken.IsCancellationRequested)
+            {
+                logger.Warning(checkError, "Could not determine whether {MachineId} {MachineName} can be skipped after a transient error", deploymentTarget.Id, deploymentTarget.Name);
+            }
+
+            canBeSkipped = false;
+        }
+
+        // The run may have been cancelled while the check was under way.
+        ThrowIfCancelled(stepError, guidanceCancellationToken);
+
+        return canBeSkipped;
+    }
+
+    // Cancellation takes precedence over skipping. The step's error is kept as the inner exception.
+    private static void ThrowIfCancelled(Exception stepError, CancellationToken guidanceCancellationToken)
+    {
+        if (guidanceCancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("The package acquisition was cancelled.", stepError, guidanceCancellationToken);
+        }
+    }
 }
